When a device keeps answering boot start with RepeatLastTelegram, ErrorWhileWritingRestartBootMode or a code we do not know, the firmware update restarts it and tries again without end. The user then watches an update that neither progresses nor fails, and the device is restarted over and over.

The first step of the update should stop after five boot start attempts in a row without success. The run should then end in the error state, with a log entry saying how many attempts were made. A device that recovers within those attempts must still be updated as today, and every new update run must start with all five attempts.

`BootStartState` sends boot start, waits 3 s, reads the boot state and picks the next state from it. For `RepeatLastTelegram` and `ErrorWhileWritingRestartBootMode` it returns `this`, and the final `else` does the same for unknown codes. The header comment says what that means: the device is restarted and boot start is sent again on the next loop pass. Nothing in these branches remembers that an attempt has already failed, so a device that always gives one of these answers keeps the update in this state for good.

Retrying is right in itself, because a device may miss one restart and accept the next. What is missing is an upper bound. Once it is reached, `ErrorState` is the natural target, since `NotInBootMode` already leads there from the same method and it needs only the communication and progress logger objects that this class holds. Throwing an exception would be another way to stop, but this method reports a device that refuses boot mode by returning a state, and I want to stay with that.

The main decision is where to keep the count. A mutable field that goes up before `return this` looks shortest, but it lives as long as the instance. If the updater holds on to its first state and uses it for a second run, which I would have to check, that run would start with attempts already spent. Resetting the field on each normal exit is not enough either, because a sensor-wait timeout in `GetBootState` throws and skips the reset.

So I make the attempt number a readonly field and hand the next number to a new `BootStartState`. The instance that begins a run always stands for attempt 1, however that run ends. Creating a new object per transition is also what the method already does for `BootBaseState` and `ErrorState`. The one visible difference is that a retry gives back a different object of the same type. That would matter only to code comparing state references, which is unlikely but worth a quick search.

The public constructor keeps its three parameters and passes 1 on to a private constructor that takes the attempt number. Making the limit a public parameter would be possible, but I see no need for it yet, and a second public constructor could confuse a container that creates these states. A constant next to `TimeForDeviceToEnterBootMode` is enough. I choose five: the waits alone then add up to 15 s, which gives a slow device several chances without leaving the user in front of a stuck update for long.

Take a device that answers `RepeatLastTelegram` every time. Today the fifth pass returns `this`, and so does every later one. With the limit, passes one to four return a `BootStartState` with attempt numbers 2 to 5, and the fifth pass logs "Device did not enter boot mode after 5 attempts" and returns `ErrorState`. Now take a device that answers `RepeatLastTelegram` twice and then `WaitingForNextTelegram`. The third pass returns `BootBaseState` both today and afterwards.

All retryable answers share one count, so a device alternating between `RepeatLastTelegram` and an unknown code also stops after five attempts. Both branches therefore go through one helper, which avoids two copies of the comparison. The check has to be `_attempt >= MaxBootStartAttempts`, because `_attempt` numbers the pass that has just failed; using `>` would allow a sixth restart. The header comment needs an update too, since it promises that these codes return this state.

A test should use a fake communication object that always reports a retryable state and follow the returned states. It should pin down that boot start is sent exactly five times before `ErrorState` appears, and that success on the fifth attempt still gives `BootBaseState`. Calling `PerformAction` repeatedly on the first instance should give a retry each time, which proves that no count leaks between runs. The 3 s wait makes such tests slow, but I leave it alone because it is a separate matter.

@@ -1,8 +1,9 @@
 /*
  * Puts the device into boot mode and checks that it accepted. It sends boot start, waits 3 s and
  * reads the boot state. WaitingForNextTelegram leads to BootBaseState, and NotInBootMode ends in
- * ErrorState. RepeatLastTelegram, ErrorWhileWritingRestartBootMode and unknown codes return this
- * state, so the device is restarted and boot start is sent again on the next loop pass. A
+ * ErrorState. RepeatLastTelegram, ErrorWhileWritingRestartBootMode and unknown codes return a new
+ * BootStartState, so the device is restarted and boot start is sent again on the next loop pass.
+ * After MaxBootStartAttempts such answers in a row the run ends in ErrorState instead. A
  * sensor-wait timeout from GetBootState throws and ends the run in ErrorState.
  */
 using System.Threading;
@@ -23,11 +24,31 @@
         /// </summary>
         private const int TimeForDeviceToEnterBootMode = 3000;
 
+        /// <summary>
+        /// How many times boot start is sent before the update is given up
+        /// </summary>
+        private const int MaxBootStartAttempts = 5;
+
+        /// <summary>
+        /// Number of the attempt made by this instance, starting at 1
+        /// </summary>
+        private readonly int _attempt;
+
         public BootStartState(IBootLoaderCommunication bootLoaderCommunication, 
             IFirmwareTelegramGenerator firmwareTelegramGenerator, 
             IFirmwareUpdateProgressLogger firmwareUpdateProgressLogger) : 
+            this(bootLoaderCommunication, firmwareTelegramGenerator, firmwareUpdateProgressLogger, 1)
+        { }
+
+        // The count is passed to a new instance, so a reused first state always starts at attempt 1.
+        private BootStartState(IBootLoaderCommunication bootLoaderCommunication,
+            IFirmwareTelegramGenerator firmwareTelegramGenerator,
+            IFirmwareUpdateProgressLogger firmwareUpdateProgressLogger,
+            int attempt) :
             base(bootLoaderCommunication, firmwareTelegramGenerator, firmwareUpdateProgressLogger)
-        { }
+        {
+            _attempt = attempt;
+        }
         
         public override IFirmwareUpdaterState PerformAction(Firmware.Firmware firmware, IFirmwareUpdateLogger logger)
         {
@@ -55,7 +76,7 @@
             }
             else if (state == BootState.RepeatLastTelegram || state == BootState.ErrorWhileWritingRestartBootMode)
             {
-                return this;
+                return RetryOrGiveUp(logger);
             }
             else if (state == BootState.NotInBootMode)
             {
@@ -64,8 +85,23 @@
             else
             {
                 // Unknown codes are retried here, while BootBaseState throws for them.
-                return this;
+                return RetryOrGiveUp(logger);
             }
+        }
+
+        /// <summary>
+        /// Returns the state for the next attempt, or the error state if this was the last one
+        /// </summary>
+        private IFirmwareUpdaterState RetryOrGiveUp(IFirmwareUpdateLogger logger)
+        {
+            if (_attempt >= MaxBootStartAttempts)
+            {
+                logger.Log($"Device did not enter boot mode after {_attempt} attempts");
+
+                return new ErrorState(BootLoaderCommunication, FirmwareUpdateProgressLogger);
+            }
+
+            return new BootStartState(BootLoaderCommunication, FirmwareTelegramGenerator, FirmwareUpdateProgressLogger, _attempt + 1);
         }
     }
 }
